This entity stands for the yearly sales summary, yet nothing on it exposes the year. Anyone who wants to group or filter rows by year has to unwrap the nullable shipped date and pull the year out by hand every time, and each caller has to decide again what an unshipped order means. The summary should give its shipping year directly, as nothing when the order has not shipped. It should also answer whether it belongs to a given year. Screens bound to the year must refresh when the shipped date changes. The year must not become a mapped or serialized column.

Today the class carries three stored members: the OrderID key, a nullable ShippedDate and a nullable Subtotal. Each setter wraps its SetValidValue assignment in ReportPropertyChanging and ReportPropertyChanged. The factory sets only OrderID. For a class whose whole job is to be a summary by year, there is no notion of a year anywhere on it. Callers who group these rows must write their own version of "ShippedDate has a value, take its Year". The null case is the trap: an order that has not shipped yet has no year, and a careless caller reading ShippedDate.Value throws on exactly the instance the factory produces.

I want two small read-only conveniences that rest only on ShippedDate. The first is a nullable int Year, which is null when ShippedDate is null and the calendar year otherwise. The second is IsFromYear(int year), which is true only when there is a shipped date and its year equals the argument. With both, a caller can group on Year or filter with IsFromYear without repeating the null check. Both read the backing field _ShippedDate directly, the way the existing getters do.

Year must not look like a column of the view. Mapping here is driven by attributes: only members marked EdmScalarProperty take part, and DataContract serialization picks up only DataMember members. So I leave both attributes off Year. It has no setter, so the XML serializer would skip it anyway. I still mark it XmlIgnore and SoapIgnore to make the intent explicit. That also puts the System.Xml.Serialization import to use; the file imports it but does nothing with it. Nothing is stored, so neither the model nor the wire format changes.

I considered a second factory that also takes a shipped date and a subtotal. It would help construction but still leave every reader extracting the year by hand, so it does not address the gap. I also considered storing a year field. That would duplicate ShippedDate and could drift from it, while a derived getter cannot.

The one subtle part is notification. The ShippedDate setter raises change notifications for "ShippedDate" only, so anything bound to Year would go stale when the date is reassigned. I extend that setter to raise changing and changed for "Year" as well. I use OnPropertyChanging and OnPropertyChanged from the StructuralObject base, not the Report pair. As I understand it, the Report methods also feed the change tracker, which expects a mapped property name and would probably reject "Year". The On methods only reach INotifyPropertyChanging/INotifyPropertyChanged subscribers. The tracker therefore still records ShippedDate alone, exactly as now. I pair each Year notification with the ShippedDate one: changing before the assignment, changed after it. That way listeners see the old year first and the new year afterwards. A comment in the setter says this, because someone could otherwise add Report calls for Year.

Take the factory call with 10250 followed by setting Subtotal to 1552.6m. ShippedDate stays null, so Year is null and IsFromYear(1996) is false. The sample program's output is unchanged because it never touches the new members, and the test that reads OrderID still gets 10250. If ShippedDate is then set to 12 July 1996, Year becomes 1996, IsFromYear(1996) is true and IsFromYear(1997) is false. Under the present code none of these can be asked at all. The assignment also raises PropertyChanged for both "ShippedDate" and "Year", where today it raises only the first.

Edge cases are few. DateTime.Year is always between 1 and 9999, so a shipped date always yields a real year. IsFromYear with an out-of-range argument such as 0 simply returns false and does not throw. Setting ShippedDate back to null makes Year null again and still raises the Year notifications. Setting the same date again raises them too, which matches how the existing setters behave for their own names.

The header comment currently says the members match the quarterly summary entity and lists only the key, date and subtotal. That stays true for the stored members, but I add a sentence saying this entity also derives its year from ShippedDate, is not mapped, and that its notifications travel with ShippedDate's. Nothing else in the class needs to change. OrderID, Subtotal and the factory keep their behaviour.

A test should pin down three things. First, a freshly created instance has a null Year and IsFromYear returns false for any year. Second, after ShippedDate is set to a 1996 date, Year equals 1996 and IsFromYear matches only 1996. Third, subscribing to PropertyChanged and assigning ShippedDate yields both "ShippedDate" and "Year", in that order. It would also be worth checking that an attached object's modified properties still list only ShippedDate, confirming that the tracker is untouched.

@@ -4,6 +4,10 @@
  * factory sets only OrderID, so a new instance has both nullable members null. Each setter wraps
  * its SetValidValue assignment in ReportPropertyChanging and ReportPropertyChanged, so the change
  * tracker sees the old value before it is overwritten.
+ * On top of the mapped members, this entity exposes the year the order was shipped in, derived
+ * from ShippedDate and null while the order has not shipped, plus a check for a given year. The
+ * year is neither mapped nor serialized; its change notifications travel with ShippedDate's but
+ * never reach the change tracker.
  */
 namespace MapaEntidades
 {
@@ -26,6 +30,13 @@
             Summary_of_Sales_by_Year summary_of_Sales_by_Year = new Summary_of_Sales_by_Year();
             summary_of_Sales_by_Year.OrderID = orderID;
             return summary_of_Sales_by_Year;
+        }
+
+        // True when the order was shipped in the given calendar year. An order without a
+        // ShippedDate belongs to no year, so it never matches.
+        public bool IsFromYear(int year)
+        {
+            return this._ShippedDate.HasValue && this._ShippedDate.Value.Year == year;
         }
 
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -56,9 +67,14 @@
             }
             set
             {
+                // Year is derived from ShippedDate, so listeners bound to it are told as well.
+                // OnPropertyChanging/OnPropertyChanged only reach subscribers; the change tracker
+                // still records ShippedDate alone, since Year is not a mapped property.
                 this.ReportPropertyChanging("ShippedDate");
+                this.OnPropertyChanging("Year");
                 this._ShippedDate = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ShippedDate");
+                this.OnPropertyChanged("Year");
             }
         }
 
@@ -79,5 +95,22 @@
                 this.ReportPropertyChanged("Subtotal");
             }
         }
+
+        // Calendar year in which the order was shipped, derived from ShippedDate. It is not a
+        // column of the view, so it carries no EdmScalarProperty or DataMember attribute and is
+        // neither mapped nor serialized. An order that has not shipped has no year.
+        [XmlIgnore()]
+        [SoapIgnore()]
+        public int? Year
+        {
+            get
+            {
+                if (!this._ShippedDate.HasValue)
+                {
+                    return null;
+                }
+                return this._ShippedDate.Value.Year;
+            }
+        }
     }
 }
